The skill tests check the timed skills only from one side. Easter Egg's doubled gold is switched off by hand, so nobody checks that it ends after its 20 seconds. Gallop is checked only after its 15 seconds are over, never just before. The tests should show that both effects hold until their time is nearly up and then wear off by themselves.

Easter Egg is tested in GoldSkillsRaiseGold. After ActivateSkill(0), the test shows that AddGold(100) raises playerGold by 200. Then it sets engine.skillEasterEggDuration = 0 so the Steal Gold and Midas Touch checks that follow are not doubled. The comment promises "+100% for 20 seconds", but nothing tests that number. A duration that never counts down, or one that ends at once, would pass just the same. Gallop in SpeedSkillsRaiseAttackSpeed has the opposite gap. The test checks 1.5 right after activation and 1 after "wait 15.1". A Gallop that ended after one second would pass too.

I want checks on both sides of each duration. For Easter Egg I replace the manual reset with "wait 19.9", then show AddGold(100) still gives gold + 200. Then "wait 0.2", then show skillEasterEggDuration is at or below zero and AddGold(100) gives only gold + 100. For Gallop I add "wait 14.9" with getPercentageAttackSpeed still 1.5, then "wait 0.2" and the existing check for 1. I also open Maid Stats while Gallop runs. The test already reads "Attack Speed : 200%" there for Rapid Attack, so "Attack Speed : 150%" should show what the player sees during Gallop. The 0.1-second margins match the "wait 15.1" and "wait 20.1" steps the file already uses. "wait 10" to 20 seconds of cooldown, checked to one decimal, shows that one frame's jitter stays well inside that margin.

The manual reset could stay, with only an extra expiry check added next to it. But then the later gold checks would still depend on a hand-set field and not on the real timer. Letting the timer run out also keeps Steal Gold and Midas Touch unaffected, since the duration has ended. Their numbers (gold + 50, gold + 55, and the Midas formula) stay as they are.

There is one edge case. During the 20-second wait the game keeps playing, and the hero may kill enemies and earn gold before Fight. So I read playerGold just before each AddGold and compare only the difference, with no frame step in between. After Gallop I add no check of the hero's cooldown. Rapid Attack's twenty attacks are spent by then, but how getPlayerAttackSpeed combines with Gallop is best left to the percentage getter the test already trusts.

For example, at 19.9 seconds with playerGold = g, AddGold(100) should now give g + 200. At 20.1 seconds it should give g + 100. Today neither moment is tested, because the duration is set to 0 right after the first check. For Gallop at 14.9 seconds getPercentageAttackSpeed should still be 1.5, and at 15.1 it should be 1. Today only the second value is tested.

@@ -219,7 +219,16 @@
 			double_evrac gold = pdb.playerGold;
 			engine.AddGold(100);
 			Assert.True(pdb.playerGold == gold + 200);
-			engine.skillEasterEggDuration = 0;
+			// Still doubled just before the 20 seconds end; back to normal after.
+			game.Run("wait 19.9");
+			gold = pdb.playerGold;
+			engine.AddGold(100);
+			Assert.True(pdb.playerGold == gold + 200);
+			game.Run("wait 0.2");
+			Assert.True(engine.skillEasterEggDuration <= 0);
+			gold = pdb.playerGold;
+			engine.AddGold(100);
+			Assert.True(pdb.playerGold == gold + 100);
 
 			// Steal Gold: each hit takes 5% of the enemy's gold, a tenth of that from a boss.
 			Monster monster = Fight(game);
@@ -272,10 +281,15 @@
 			engine.CallHeroAttack();
 			Assert.Equal(normal, engine.attackCooldown, 4);
 
-			// Gallop: +50% for 15 seconds.
+			// Gallop: +50% for 15 seconds, shown in Maid Stats and still there just before they end.
 			engine.ActivateSkill(1);
 			Assert.Equal(1.5f, pdb.getPercentageAttackSpeed(engine), 4);
-			game.Run("wait 15.1");
+			game.Run("click ButtonStats");
+			Assert.Contains("Attack Speed : 150%", game.Text("PopupMaidStats/TextStats"));
+			game.Run("click PopupMaidStats/ButtonClose");
+			game.Run("wait 14.9");
+			Assert.Equal(1.5f, pdb.getPercentageAttackSpeed(engine), 4);
+			game.Run("wait 0.2");
 			Assert.Equal(1f, pdb.getPercentageAttackSpeed(engine), 4);
 		}
 	}
